The exchange row can show a wrong formula. When an entry needs more items than the row has room for, every separator reads "+", so the reward looks like one more cost. When the row is refreshed for an entry with fewer needs and was not hidden first, the previous entry's separator stays on screen. The row should always show exactly one separator per displayed need, with "=" directly before the reward, whatever it showed earlier. Entries that need too many items should still be logged as an error, but once per refresh instead of twice.

The row is meant to read like a small sum: need, separator, need, separator, reward. The separators carry the meaning, because "+" says that another cost follows and "=" says that the reward follows. I want that reading to hold for every entry, and at present UpdateLabelPoints breaks it in two situations.

The first is an entry with more needs than the row can hold. The loop runs over needs.Count, stops with an error once i reaches labelPoints.Count, and writes "=" only when i equals needs.Count - 1. The list holds two labels, so with three needs the index that would earn "=" is 2, and the loop breaks at that index before writing anything.

Concretely, for three needs A, B and C today: at i = 0 the test against 2 fails and label 0 gets "+"; at i = 1 it fails again and label 1 gets "+"; at i = 2 the error is logged and the loop ends. UpdateExhangeInfo stops at the same index, so the row reads A + B + reward. The reward now looks like a third thing to hand over, which is the opposite of what it is.

The second situation is reuse. UpdateLabelPoints switches labels on but never off, and its own comment says that labels past needs.Count stay hidden only because Awake or HideItem hid them. UpdateView starts by clearing the icons, so it already takes care of leftovers in the slots, yet it does nothing of the kind for the separators. That asymmetry is the cause.

Take a row that shows two needs and is then updated for an entry with one need, with no HideItem in between. Label 0 correctly changes from "+" to "=", but label 1 is never visited and keeps the "=" it had. The icon slot between them has been emptied, so the row reads A = = reward. The table then lays itself out with that stray label still active.

The owning view calls HideItem on its cached rows and calls UpdateView after ReuseOrAdd, so the normal path probably hides everything before a row is filled again. I treat the reuse problem as a trap in this component's contract more than something players certainly meet. It is still worth closing here, since UpdateView is public and already promises to clear what the last entry left behind.

Both faults have one root: the number of needs on display is never worked out as a value. The icon loop and the label loop each rediscover the limit by running into it, and the label loop then decides where "=" goes from the full count instead of the displayed one. So I compute the displayed count once, in UpdateView, and hand it to both methods. GetShownNeedCount takes the smaller of the two list sizes as the limit, because a need is only complete with both an icon slot and a separator.

With that count in hand, UpdateLabelPoints can walk labelPoints instead of the needs. Each label below the count is shown, with "=" on the last one and "+" before it, and each label at or above the count is hidden. The result depends only on the argument, not on what the row displayed earlier. For the three-need entry the count is 2, so label 0 gets "+", label 1 gets "=", and the row reads A + B = reward. For the two-then-one case the count is 1, so label 0 gets "=" and label 1 is switched off before table.Reposition runs.

I considered simply calling HideItem at the top of UpdateView. It would cure the leftover separator, but it would do nothing for the overflow case, and it would switch labels off and on again within every refresh. I also considered only changing the comparison to the smaller of needs.Count and labelPoints.Count. That would fix the overflow but leave the limit worked out separately in two places, which is how the two loops came to carry the same check twice.

Showing A + B = reward for an entry that really needs C as well is not a complete picture either. The row has nowhere to put C, and making room for it is a matter for the prefab, not this code. Between the two incomplete pictures, the one that marks the reward as the reward is less misleading, and the error in the log still tells whoever configures the activity that the entry does not fit.

That error needs a little care. Today an oversized entry produces two messages per refresh, one from the icon loop ending in the index where it stopped, and one from the label loop without a number. Once the limit is decided in one place, one message is enough. I keep the icon loop's text and the same value at its end, which is 2 with the present lists, so anyone searching for that line still finds it. The label loop's message goes away, and that is a visible difference in the log.

Entries that fit should look exactly as they do now. One need gives a count of 1 and a single "=". Two needs give a count of 2, with "+" then "=". The colour stays StandardColor.vLightOrange. An entry with no needs gives a count of 0, so no icon is placed and both labels are hidden, where today they would keep whatever state they were in. The needs list is now read once per refresh and passed along, so the icons and separators are based on the same list even if GetExchangeNeed builds a new one on each call.

Since a count of 0 now means that no separator is visible, HideItem and Awake can use the same method instead of switching labels off on their own. In Awake the call has to come after labelPoints is filled, because the method walks that list; at the earlier spot the list does not exist yet. HideItem keeps its name and its effect, so the owning view needs no change. The header comment and the remark on the label list also have to stop saying or implying that a row must be hidden before it is reused.

A test should pin the separators down by count: none for zero needs, "=" for one, "+" and "=" for two, and again "+" and "=" for three, the last with a single error ending in 2. It should also update one row from a two-need entry straight to a one-need entry without HideItem and check that the second label is inactive, then go back to two needs and check that it returns with "=". A final case should call HideItem and confirm that both labels are inactive.

@@ -1,10 +1,11 @@
 /*
  * Renders one exchange entry of an exchange activity: the required items, the reward, the "+" and
  * "=" labels between them, the used-count text and the exchange button. Awake caches the child
- * objects by path and hides both labels. UpdateView then clears old icons, fills the input and
- * reward slots, shows the labels, lays out the table, binds the button and writes the count text.
- * HideItem returns the icons to the pool and hides the labels, so a reused object starts empty
- * before its next UpdateView.
+ * objects by path and hides both labels. UpdateView then clears old icons, decides how many needs
+ * fit into the row, fills the input and reward slots, shows one label per shown need and hides the
+ * rest, lays out the table, binds the button and writes the count text. It may be called again for
+ * another entry without HideItem in between. HideItem returns the icons to the pool and hides the
+ * labels, so an object that is not in use shows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
     List<GameObject> placePointsBeforeExchange;
 
     /// <summary>
-    /// Separator labels, indexed like the needs. UpdateLabelPoints gives each shown need one label.
+    /// Separator labels, indexed like the needs. The label at index i stands behind the need at
+    /// index i. UpdateLabelPoints gives each shown need one label and hides the others; it is the
+    /// only place that switches the labels on or off.
     /// </summary>
     List<UILabel> labelPoints;
 
@@ -48,8 +51,6 @@
         btn = this.gameObject.FindCom("btn_duihuan");
         labelPoint1 = this.gameObject.FindCom("BonusDetails/TwoLabel").GetComponent<UILabel>();
         labelPoint2 = this.gameObject.FindCom("BonusDetails/FourLabel").GetComponent<UILabel>();
-        labelPoint1.gameObject.SetActive(false);
-        labelPoint2.gameObject.SetActive(false);
         placePoint1 = this.gameObject.FindCom("BonusDetails/OneTexture");
         placePoint2 = this.gameObject.FindCom("BonusDetails/ThreeTexture");
         placePointAfterExchange = this.gameObject.FindCom("BonusDetails/FiveTexture");
@@ -63,6 +64,8 @@
         labelPoints=new List<UILabel>();
         labelPoints.Add(labelPoint1);
         labelPoints.Add(labelPoint2);
+        // No entry is shown yet, so no separator is either.
+        UpdateLabelPoints(0);
 
         hasFinished = this.gameObject.FindCom("HasReceive");
     }
@@ -72,9 +75,15 @@
         // Clears the children of every slot first. Otherwise icons from the entry this object
         // showed before would remain in slots that the new entry leaves empty.
         PartItemIconToPool();
-        UpdateExhangeInfo(subItem);
+
+        // The needs are read and limited once, so the icons and the separators always agree on
+        // which needs are shown.
+        List<ActivityCfgGoods> needs = subItem.Cfg.GetExchangeNeed();
+        int shownCount = GetShownNeedCount(needs);
+
+        UpdateExhangeInfo(needs, shownCount);
         UpdateAfterExchangeInfo(actiId, subItem);
-        UpdateLabelPoints(subItem);
+        UpdateLabelPoints(shownCount);
         // Layout runs after the icons and labels are set, so the table positions the current
         // content. The button and count label sit outside the table node.
         table.Reposition();
@@ -102,35 +111,47 @@
         });
     }
 
-    void UpdateLabelPoints(ActivityExchangeTypeSubItem subItem)
-    {
-        // Labels past needs.Count are not touched here. They stay hidden only because Awake or
-        // HideItem hid them, so HideItem must run before an object is reused. With two needs,
-        // label 0 gets "+" and label 1 gets "="; with one need, label 0 gets "=".
-        List<ActivityCfgGoods> needs = subItem.Cfg.GetExchangeNeed();
-
-        for (int i = 0; i < needs.Count; i++)
-        {
-            if (i >= labelPoints.Count)
-
+    /// <summary>
+    /// Returns how many of the needs the row can show. A shown need takes one icon slot and one
+    /// separator label, so the shorter of the two lists sets the limit. Needs past the limit are
+    /// left out and reported as an error.
+    /// </summary>
+    int GetShownNeedCount(List<ActivityCfgGoods> needs)
+    {
+        int maxCount = Mathf.Min(placePointsBeforeExchange.Count, labelPoints.Count);
+
+        if (needs.Count > maxCount)
+        {
+            GameDebug.LogError("数量超出预制件支持范围哦:" + maxCount);
+            return maxCount;
+        }
+
+        return needs.Count;
+    }
+
+    void UpdateLabelPoints(int shownCount)
+    {
+        // Every label is visited, including those the entry does not use, so the result never
+        // depends on what this object showed before. With two shown needs, label 0 gets "+" and
+        // label 1 gets "="; with one, label 0 gets "=" and label 1 is hidden; with zero, both are
+        // hidden.
+        for (int i = 0; i < labelPoints.Count; i++)
+        {
+            UILabel label = labelPoints[i];
+
+            if (i >= shownCount)
             {
-               GameDebug.LogError("数量超过预制件支持");
-                break;
+                label.gameObject.SetActive(false);
+                continue;
             }
 
-            if (i == needs.Count - 1)
-            {
-                labelPoints[i].text = "=";
-            }
-
-            else
-            {
-                labelPoints[i].text = "+";
-            }
-
-            labelPoints[i].gameObject.SetActive(true);
-            labelPoints[i].color = StandardColor.vLightOrange;
-
+            // The reward follows the last shown need, even when the entry has further needs that
+            // do not fit. "+" there would make the reward look like one more cost.
+            bool isLastShown = i == shownCount - 1;
+
+            label.text = isLastShown ? "=" : "+";
+            label.gameObject.SetActive(true);
+            label.color = StandardColor.vLightOrange;
         }
     }
 
@@ -157,17 +178,11 @@
         labelFinishOrNot.text = text;
     }
 
-    void UpdateExhangeInfo(ActivityExchangeTypeSubItem subItem)
-    {
-        List<ActivityCfgGoods> exchangeNeed = subItem.Cfg.GetExchangeNeed();   //换什么
-        
-        for (int i = 0; i < exchangeNeed.Count; i++)
-        {
-            if (i >= placePointsBeforeExchange.Count)
-            {
-               GameDebug.LogError("数量超出预制件支持范围哦:" + i);
-                break;
-            }
+    void UpdateExhangeInfo(List<ActivityCfgGoods> exchangeNeed, int shownCount)   //换什么
+    {
+        // shownCount comes from GetShownNeedCount and never exceeds the number of slots.
+        for (int i = 0; i < shownCount; i++)
+        {
             
 
             PartItemIcon pi = PartItemIcon.GetItemIcon(placePointsBeforeExchange[i].transform);
@@ -236,10 +251,7 @@
     public void HideItem()
     {
         PartItemIconToPool();
-        for (int i = 0; i < labelPoints.Count; i++)
-        {
-            labelPoints[i].gameObject.SetActive(false);
-        }
+        UpdateLabelPoints(0);
     }
     
     void OnBtnClick(string actiId, ActivityExchangeTypeSubItem subItem)
